Exported map images are always encoded as PNG, whatever extension the caller gives. A name ending in .bmp or .jpg yields a mislabelled file that strict tools may reject. The encoding should match common image extensions, with PNG kept for everything else.

The export ends with map_image.Save(saveFilePath), which passes a path and nothing about the encoding. System.Drawing does not look at the extension in that overload: it uses the image's own raw format, and for a bitmap drawn in memory, as map_image probably is, there is no encoder for that format and it falls back to PNG. The name and the contents agree only when the caller happens to ask for .png.

I want the extension to decide, since the caller already states the intent there. A separate format argument would let the two disagree again, and it would widen the signature for something the name already says. So I read the extension from saveFilePath, lower it with ToLowerInvariant so that case and culture do not matter, and hand the matching ImageFormat to the Save overload that takes one. That type lives in System.Drawing.Imaging, so the namespace has to be imported next to System.Drawing.

With "map.bmp" the present call writes PNG bytes under a .bmp name; with the new lines the format is ImageFormat.Bmp and the file is a real bitmap. "MAP.JPG" goes from PNG bytes to JPEG. "test-map.png", which the teleport test passes, matches no case and stays on the starting value ImageFormat.Png, so that caller still gets a PNG and a true result. A name with no extension gives an empty string and also stays PNG, as does an unknown one such as .dat; throwing there would break calls that work today.

The cost is that JPEG is lossy and GIF is limited to a palette, so exact pixel colors can shift in those two. Anyone who reads colors back from such a file will notice, and a comment says so. A test should save under .bmp, .gif, .jpg and .tif, plus one upper-case name, and compare the RawFormat of each reloaded image, then check that .png and an extensionless name both load as PNG.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 public static class MapImageExporter
 {
@@ -278,8 +279,29 @@
                 }
             }
 
+            // The extension picks the encoding, ignoring case; an unknown or missing one means PNG.
+            // JPEG and GIF can shift the exact pixel colors.
+            ImageFormat imageFormat = ImageFormat.Png;
+            switch (Path.GetExtension(saveFilePath).ToLowerInvariant())
+            {
+                case ".bmp":
+                    imageFormat = ImageFormat.Bmp;
+                    break;
+                case ".gif":
+                    imageFormat = ImageFormat.Gif;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    imageFormat = ImageFormat.Jpeg;
+                    break;
+                case ".tif":
+                case ".tiff":
+                    imageFormat = ImageFormat.Tiff;
+                    break;
+            }
+
             // Finally save the file; it may overwrite an existing file.
-            map_image.Save(saveFilePath);
+            map_image.Save(saveFilePath, imageFormat);
         }
         // This is reached only after Save returns normally; failures in Save or SetPixel reach the
         // caller as exceptions.
